A single packet that the activator cannot parse ends the whole ZalviMex streaming session today: the error leaves as a ReaderException and Disconnected is raised, even if the packets before and after it are fine. On a live scoreboard one garbled frame should not have to cost the connection.

Let whoever creates the reader say how many unparseable packets in a row may be skipped before the session ends. A good packet restores the full allowance, and so does a new session. A device reporting that it has no data must still end the session, and existing callers must see today's behaviour.

The packet loop hands the payload between the framing bytes to ParseScoreboardData and assigns the result directly, with nothing around the call. Whatever the parse throws therefore travels up to the catch block of the streaming method, which logs it, wraps it in ReaderException and lets the finally block raise Disconnected. The comment there says so plainly: any failure ends the session, including a parse error from a single packet. For a feed that probably repeats the state of the board all the time, that is a heavy price for one damaged frame, since the next frame would bring the same information again.

I do not want to make skipping the rule for everyone. A device that only ever sends unreadable frames is a real fault, and a reader that swallows them all would look connected while delivering nothing. So the tolerance has to be bounded, and the natural bound is a count of consecutive failures: isolated noise never reaches it, a persistent fault reaches it quickly. A total per session would be worse, because a long match with a rare glitch would eventually use it up.

The limit goes in as an optional last constructor argument, maxSkippedPacketsInRow, with a default of zero. The settings object would be another home for it, but that type belongs to other code and I would rather not widen it for this. The factory constructs the reader with just the activator and the settings, so that call keeps compiling and gets zero, which means the first bad packet still ends the session with the same wrapped exception. A negative number has no meaning here, so the constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

The try block must cover only the parse. If it also enclosed OnScoreboardUpdated, an exception thrown by a subscriber would be counted as a bad packet and hidden, which is a different failure altogether. That is why I put the parse in a small helper, TryParsePacket, that returns whether a model came out, and leave raising the update in the loop. The helper is the first operand of the condition, ahead of connectedRaised, so packets arriving before Connected are still parsed and can still fail, as they do now.

One exception must not be tolerated. ScoreboardNotConnectedException signals that the device is reachable but has nothing to show, which is a statement about the device and not about a damaged frame. The exception filter lets it through whatever the allowance is. Using a filter instead of catching and rethrowing also means that a failure beyond the allowance simply carries on to the outer catch untouched, so the message and inner exception of the ReaderException are built just as before.

Take an allowance of 2 and a sequence of good, bad, bad, good, bad. Under the present lines the second packet throws and the session is over. With the new lines the counter goes 0, 1, 2, back to 0 on the good packet, then 1, and streaming continues with both good models available to subscribers. With good, bad, bad, bad the counter stands at 2 when the third bad packet arrives, 2 is not less than 2, and the error ends the session. With an allowance of 0 the comparison 0 < 0 fails at once, which is today's result.

The counter belongs to one session, so it is reset in the finally block next to connectedRaised and before OnDisconnected runs; a handler that throws cannot leave an old count behind. A skipped packet is still logged with its exception, because silently losing frames would make a failing cable hard to notice. The loop must also drop the skipped bytes, which probably happens in the trimming that follows each end marker, and that is worth checking.

Tests should pin down the default ending on the first bad packet, the exact boundary at the allowance, the reset after a good packet and across two sessions, the no-data reply ending the session even with a large allowance, a throwing ScoreboardUpdated handler still ending it, and the rejection of a negative argument.

@@ -5,7 +5,8 @@
  * throws ScoreboardNotConnectedException. Start then opens a second connection on a background
  * task and reads in a loop. The loop appends bytes to a shared buffer and cuts out packets framed
  * by start byte 0x02 and end byte 0x03. Each complete packet is parsed by the activator and raised
- * as ScoreboardUpdated; Connected follows the first successful read, and Disconnected is raised
+ * as ScoreboardUpdated, unless it cannot be parsed and the skip allowance lets it be dropped;
+ * Connected follows the first successful read, and Disconnected is raised
  * whenever the loop ends.
  */
 using System;
@@ -56,6 +57,12 @@
         /// block. It also decides whether parsed packets are raised as updates.
         /// </summary>
         private bool connectedRaised;
+        /// <summary>
+        /// Unparseable packets in a row that streaming skips before the next one ends the session.
+        /// Zero ends it on the first.
+        /// </summary>
+        private readonly int maxSkippedPacketsInRow;
+        private int skippedPacketsInRow;
         private readonly ZalviMexNetworkScoreboardReaderSettings networkSettings;
         /// <summary>
         /// Bytes received but not yet consumed as complete packets. Each append and trim replaces
@@ -69,9 +76,17 @@
 
         public ZalviMexScoreboardNetworkReader(
             IScoreboardModelActivator<TModel> activator,
-            ZalviMexScoreboardReaderSettings settings)
+            ZalviMexScoreboardReaderSettings settings,
+            int maxSkippedPacketsInRow = 0)
             : base(activator, settings)
         {
+            if (maxSkippedPacketsInRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSkippedPacketsInRow));
+            }
+
+            this.maxSkippedPacketsInRow = maxSkippedPacketsInRow;
+
             // Only the network subtype is kept. Any other settings object leaves networkSettings
             // null.
             if (settings is ZalviMexNetworkScoreboardReaderSettings networkReaderSettings)
@@ -214,7 +229,8 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "An error occurred while streaming bot data");
-                // Any failure ends the session, including a parse error from a single packet. It
+                // Any failure that gets here ends the session, including a parse error once the
+                // skip allowance is used up. It
                 // is rethrown wrapped in ReaderException, and the finally block raises
                 // Disconnected before the exception leaves.
                 throw new ReaderException(ex.Message, ex);
@@ -223,9 +239,11 @@
             {
                 try
                 {
-                    // Reset so a later session raises Connected again. Handler exceptions are
+                    // Reset so a later session raises Connected again and starts with the full
+                    // skip allowance. Handler exceptions are
                     // caught and logged so they do not replace an exception already leaving the
                     // method.
+                    skippedPacketsInRow = 0;
                     connectedRaised = false;
                     OnDisconnected(EventArgs.Empty);
                 }
@@ -333,11 +351,10 @@
                     {
                         // The payload passed to parsing excludes both framing bytes: offset 1,
                         // length packet.Length − 2.
-                        var scoreboardModel = ParseScoreboardData(packet, 1, packet.Length - 2);
                         // Packets are parsed even before Connected is raised, so a bad packet
-                        // still throws. They are raised as updates only once connectedRaised is
-                        // set.
-                        if (connectedRaised)
+                        // still counts or throws. They are raised as updates only once
+                        // connectedRaised is set.
+                        if (TryParsePacket(packet, 1, packet.Length - 2, out var scoreboardModel) && connectedRaised)
                         {
                             OnScoreboardUpdated(
                                 new ScoreboardUpdatedEventArgs<TModel>
@@ -360,6 +377,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the packet is skipped. A parse error beyond the allowance, or a
+        /// device that reports no data, still throws.
+        /// </summary>
+        private bool TryParsePacket(byte[] packet, int index, int length, out TModel scoreboardModel)
+        {
+            try
+            {
+                scoreboardModel = ParseScoreboardData(packet, index, length);
+                skippedPacketsInRow = 0;
+                return true;
+            }
+            catch (Exception ex) when (!(ex is ScoreboardNotConnectedException)
+                                       && skippedPacketsInRow < maxSkippedPacketsInRow)
+            {
+                skippedPacketsInRow++;
+                Logger.Error(ex, "Skipped a packet that could not be parsed");
+                scoreboardModel = default(TModel);
+                return false;
+            }
+        }
+
         private static string RemoveSpecialCharacters(string str)
         {
             var sb = new StringBuilder();
